The OCR frame cache keeps every region's results in one shared list of at most eight entries. If one region's picture keeps changing between polls, such as a timer, an animation or a scrolling list, each poll stores a new frame. Those frames soon push every other region's still-valid result out of the cache, so static regions get re-recognised even though nothing changed. Each region should hold only a few frames of its own, so that a busy region can never evict the others. The overall limit, the TTL and the hit/miss counters should stay as they are.

The cache holds one flat `Entries` list capped at `MaxEntries` (8). `Lookup` walks the whole list and skips any entry whose `Key` differs from the requested one. On a hit it moves the entry to the front. `Store` first drops same-key entries that are `Similar` to the new fingerprint, inserts the new entry at index 0, and then cuts from the tail until the list is back to eight. The list order is therefore an LRU across all regions, and the only thing that bounds a single region is that global count.

That is where the weakness lies. `Store` only removes earlier entries of the same key when the new fingerprint is similar to them. A region whose pixels really change every poll gets a fresh entry each time and never replaces an old one. Those frames are useless after the next poll, because a changing region will not match its own older frames. Yet each one takes a slot, and together they push whatever sits at the tail of the list out, usually another region's valid result.

Here is a concrete case under the present code. Region B is stored once, leaving the list as [B]. Region A then stores seven distinct frames, A1 to A7, and the list holds eight. When A8 arrives the list reaches nine, and the tail entry, which is B, is removed. The next lookup for B misses even though B's pixels have not changed. With a polling loop that runs much faster than the 1500 ms TTL, this happens well within B's lifetime. The cache's stated purpose, avoiding repeated recognition of an unchanged picture, fails exactly for the static regions that would benefit most.

The goal is a per-region limit on top of the global one. A region may keep only its few most recent frames, and when it goes over that limit it drops its own oldest frame instead of someone else's. The global cap of eight stays, so total memory stays bounded. Fingerprints from `BuildFingerprint` are half-resolution copies of the region and can be large for a full-frame key, so that bound matters. When the global cap is exceeded, the cache still evicts the least recently used entry across all regions, as it does now.

One option is a second count check inside the flat list, scanning it to find the oldest entry with the same key. That works, but it keeps the awkward shape where every lookup compares keys against unrelated entries, and the per-key count has to be recomputed by scanning. I would rather restructure the storage into buckets, a `Dictionary<string, List<Entry>>` with ordinal key comparison to match the old `string.Equals(..., StringComparison.Ordinal)`. `Lookup` then only scans the requested key's bucket. The per-key cap is a single `while` on that bucket. The `Key` field leaves `Entry`, because the dictionary carries it.

With buckets, list position no longer gives the global LRU order. Each entry needs a "last used" marker. I use a monotonically increasing counter, `_tick`, rather than a timestamp. Two operations in the same clock tick still get distinct, strictly ordered values, and the comparison stays cheap. `Entry` stays a private record but gains a settable `LastUse` property. `Store` sets it to `++_tick` for the new entry, and a hit in `Lookup` sets it again. This matches the current rule, where both storing and hitting move an entry to the front. Within a bucket I keep the MRU-first order, including the move-to-front on a hit, so the scan order inside one region is what it is today.

The global eviction scans all buckets for the smallest `LastUse`, removes that entry, and drops the bucket if it becomes empty. The entry being stored always has the largest tick, so it can never be the victim while `MaxEntries` is at least one. That avoids a store that immediately throws away its own result. With at most eight entries in total, the full scan is trivial next to the cost of OCR.

`TrimLocked` keeps the same rule: an entry whose `Stamp` is older than `Ttl` is dropped. It now applies that rule per bucket and then removes buckets that are empty. I collect the empty keys first and remove them afterwards rather than changing the dictionary while enumerating it. Empty buckets would be harmless for correctness, but they would pile up for keys that appear once and never again. `Reset` clears the dictionary and sets the tick back to zero next to the counter reset.

I set the per-key limit to three. One frame would be the most aggressive choice, but a region can alternate between two or three looks, such as a blinking button or a toggled state, and keeping a few lets those hit again. Three is still well under the global eight, so one busy region can take at most three slots and leaves at least five for the others.

Rerunning the earlier case under the new rules: B is stored and sits alone in its bucket. A stores A1, A2 and A3, and the A bucket is full. A4 makes it four, and A1, the tail of A's own bucket, goes. The total never goes above four, so the global cap never fires and B stays until its own TTL runs out. A second case checks the global cap: four regions each holding three frames would total twelve. That is over eight, so the least recently used entries go one at a time, oldest tick first, until eight remain, the same as the LRU tail cut today.

Nothing a caller sees changes. The `Lookup`, `Store`, `Snapshot`, `Reset`, `BuildThumb` and `BuildFingerprint` signatures stay the same. `Lookup` still returns the stored list instance on a hit and `null` on a miss, and it still counts `_hits` and `_misses` the same way, one per call. The OCR line reader builds a region fingerprint and calls `Store` with its cache key and merged lines. That path keeps working unchanged. Probably the only visible effect is a higher hit rate for static regions.

`Similar` stays as it is, and so does its rule that fingerprints of different length never match. In `Store`, replacing the reverse index loop with `bucket.RemoveAll` over `Similar` keeps the same result: every earlier same-key entry close to the new fingerprint goes before the new one is inserted. I use `new List<string>()` for the lazily created empty-key list instead of a collection expression behind `??=`, to keep the target type unambiguous.

A test should first pin down the flooding case. Store one frame for key B, then store, say, ten clearly different fingerprints for key A within the TTL. `Lookup` for B must still hit, and `Lookup` for A's oldest frames must miss while its latest three hit. A second test fills more than eight entries across several keys and checks that exactly eight survive. It should also check that the entry evicted is the one with the oldest store or hit, and that a hit on an old entry protects it from the next eviction.

A third check covers TTL. After the stamp is older than 1500 ms, lookups miss, and an emptied region disappears without breaking later stores to the same key. Finally, `Reset` must leave the cache empty and the counters at zero, so that a store and lookup right after it behave as on a fresh start.

@@ -14,11 +14,13 @@
     private static readonly TimeSpan Ttl = TimeSpan.FromMilliseconds(1500);
     private const int ThumbWidth = 32;
     private const int ThumbHeight = 18;
-    private const int MaxEntries = 8;
+    private const int MaxEntries = 8;         // 全局条目上限
+    private const int MaxEntriesPerKey = 3;   // 单个区域最多保留的帧数，防止画面一直在变的区域挤掉其它区域
     private const double MaxMeanDiff = 0.5;   // 平均亮度差上限
     private const int MaxSingleDiff = 8;      // 单点差上限（抗锯齿抖动）
     private static readonly object Gate = new();
-    private static readonly List<Entry> Entries = [];
+    private static readonly Dictionary<string, List<Entry>> Buckets = new(StringComparer.Ordinal);
+    private static long _tick;                // 单调递增的使用序号，用于全局 LRU
     private static long _hits;
     private static long _misses;
 
@@ -34,7 +36,8 @@
     {
         lock (Gate)
         {
-            Entries.Clear();
+            Buckets.Clear();
+            _tick = 0;
             _hits = 0;
             _misses = 0;
         }
@@ -129,22 +132,26 @@
         lock (Gate)
         {
             TrimLocked();
-            for (var i = 0; i < Entries.Count; i++)
-            {
-                var entry = Entries[i];
-                if (!string.Equals(entry.Key, key, StringComparison.Ordinal) || !Similar(entry.Thumb, thumb))
-                {
-                    continue;
-                }
-
-                _hits++;
-                if (i > 0)
-                {
-                    Entries.RemoveAt(i);
-                    Entries.Insert(0, entry);
-                }
-
-                return entry.Lines;
+            if (Buckets.TryGetValue(key, out var bucket))
+            {
+                for (var i = 0; i < bucket.Count; i++)
+                {
+                    var entry = bucket[i];
+                    if (!Similar(entry.Thumb, thumb))
+                    {
+                        continue;
+                    }
+
+                    _hits++;
+                    entry.LastUse = ++_tick;
+                    if (i > 0)
+                    {
+                        bucket.RemoveAt(i);
+                        bucket.Insert(0, entry);
+                    }
+
+                    return entry.Lines;
+                }
             }
 
             _misses++;
@@ -157,18 +164,25 @@
         lock (Gate)
         {
             TrimLocked();
-            for (var i = Entries.Count - 1; i >= 0; i--)
-            {
-                if (string.Equals(Entries[i].Key, key, StringComparison.Ordinal) && Similar(Entries[i].Thumb, thumb))
-                {
-                    Entries.RemoveAt(i);
-                }
-            }
-
-            Entries.Insert(0, new Entry(key, thumb, DateTime.UtcNow, lines));
-            while (Entries.Count > MaxEntries)
-            {
-                Entries.RemoveAt(Entries.Count - 1);
+            if (!Buckets.TryGetValue(key, out var bucket))
+            {
+                bucket = [];
+                Buckets[key] = bucket;
+            }
+
+            bucket.RemoveAll(entry => Similar(entry.Thumb, thumb));
+            bucket.Insert(0, new Entry(thumb, DateTime.UtcNow, lines) { LastUse = ++_tick });
+
+            // 先按区域封顶：同一区域只丢自己最旧的帧，不连累别的区域
+            while (bucket.Count > MaxEntriesPerKey)
+            {
+                bucket.RemoveAt(bucket.Count - 1);
+            }
+
+            // 再按全局封顶：淘汰所有区域里最久没用过的条目；新条目序号最大，不会被自己挤掉
+            while (CountLocked() > MaxEntries)
+            {
+                EvictLeastRecentLocked();
             }
         }
     }
@@ -176,7 +190,65 @@
     private static void TrimLocked()
     {
         var now = DateTime.UtcNow;
-        Entries.RemoveAll(entry => now - entry.Stamp > Ttl);
+        List<string>? emptyKeys = null;
+        foreach (var (key, bucket) in Buckets)
+        {
+            bucket.RemoveAll(entry => now - entry.Stamp > Ttl);
+            if (bucket.Count == 0)
+            {
+                (emptyKeys ??= new List<string>()).Add(key);
+            }
+        }
+
+        if (emptyKeys is not null)
+        {
+            foreach (var key in emptyKeys)
+            {
+                Buckets.Remove(key);
+            }
+        }
+    }
+
+    private static int CountLocked()
+    {
+        var count = 0;
+        foreach (var bucket in Buckets.Values)
+        {
+            count += bucket.Count;
+        }
+
+        return count;
+    }
+
+    private static void EvictLeastRecentLocked()
+    {
+        string? victimKey = null;
+        var victimIndex = -1;
+        var oldest = long.MaxValue;
+        foreach (var (key, bucket) in Buckets)
+        {
+            for (var i = 0; i < bucket.Count; i++)
+            {
+                if (bucket[i].LastUse < oldest)
+                {
+                    oldest = bucket[i].LastUse;
+                    victimKey = key;
+                    victimIndex = i;
+                }
+            }
+        }
+
+        if (victimKey is null)
+        {
+            return;
+        }
+
+        var victimBucket = Buckets[victimKey];
+        victimBucket.RemoveAt(victimIndex);
+        if (victimBucket.Count == 0)
+        {
+            Buckets.Remove(victimKey);
+        }
     }
 
     private static bool Similar(byte[] left, byte[] right)
@@ -201,5 +273,9 @@
         return (double)totalDiff / left.Length <= MaxMeanDiff && maxDiff <= MaxSingleDiff;
     }
 
-    private sealed record Entry(string Key, byte[] Thumb, DateTime Stamp, IReadOnlyList<OcrTextLine> Lines);
+    private sealed record Entry(byte[] Thumb, DateTime Stamp, IReadOnlyList<OcrTextLine> Lines)
+    {
+        /// <summary>最近一次写入或命中时的使用序号，越小越久没用。</summary>
+        public long LastUse { get; set; }
+    }
 }
